Object service setup always goes to the network when the metadata table has no entry for the service, even if the caller has already supplied metadata JSON of the right version. That JSON is used only after the download fails, so an app that ships its metadata waits for a request it does not need. Let callers opt in, through a boolean `preferProvidedMetadata` entry in the task's input context, to set up directly from the supplied JSON. If that JSON is blank or its version does not match, download as today. Without the entry, nothing changes.

When the metadata table has no row for the service, ShouldCreateObjectTables is true, and Execute uses that flag alone to choose the downloader branch. The metadata context may already hold JSON in MetadataJSONString at that moment, but Execute does not look at it there. The only place that turns supplied JSON into tables for a new service is the Errored branch of the downloader handler, where payLoad is read from the context. So a caller with perfectly good metadata gets to use it only by way of a failed request.

That order is a sensible default, because a fresh download is normally the better source. It is a poor fit for an app that ships metadata with itself and knows the version it wants. For that app the request adds a wait and a dependency on the network at first launch, and the answer is something it already has. I want a way to say so, without changing the order for anyone who does not ask.

The input context is the natural place for the option. The task already takes its metadata context from there by string key, so one more key matches how it is configured. KSSetupManager creates the task with a parameterless constructor and keeps the instances in a dictionary, so a constructor argument would either disturb that call or need a second constructor. A settable property would also work, but it would split the task's inputs between two channels. The manager probably fills the input context itself, and how an app's preference reaches it still has to be checked; this change only gives the task the ability to honour it.

The entry has to be the boolean true. A missing key, false, null or the string "true" all count as not asking, and the downloader branch is taken as now. I prefer that to converting arbitrary values, because an option that skips a download should not switch itself on by accident.

Asking is not enough on its own. The supplied JSON must be neither null nor whitespace, and its version must be acceptable. ProcessJSONAndRootMetadataObject already has a rule for the second part: a non-blank OfflineObjectServiceVersion that differs from ObjectServiceVersion, ignoring case, is a mismatch. I move that comparison into IsVersionMismatch and call it from both places, so the two routes cannot drift apart. A blank offline version still passes, as it does in the fallback; a caller who opts in without giving a version is trusted in the same way.

What happens on a mismatch differs by route, and deliberately so. In the fallback the download has already failed, so a mismatch raises an error. In Execute the download has not been tried yet, so the right answer is to go and fetch the current metadata. That is why the version is tested before committing to the supplied JSON. Setting IsOffline and letting ProcessJSONAndRootMetadataObject complain would turn a recoverable situation into a failure, and it would also label a deliberate choice as being offline. On the new route I leave IsOffline untouched.

Take a context whose MetadataJSONString holds a valid document, with offline version "3", online version "3", and the option set to true. Under the present lines ShouldCreateObjectTables is true, so the downloader branch is taken and the document waits for a failure. Under the new lines IsVersionMismatch("3", "3") is false, CanUseProvidedMetadata returns true, and the task parses the document, creates the tables and fills its output without the downloader. Change the offline version to "2" and the comparison reports a mismatch, so Execute takes the downloader branch. If that download then fails, the fallback still raises its error, with the text naming existing version =2 and new version =3.

The work itself is the same four steps the Errored branch performs: parse, put the JSON on the context, create the tables, publish the result. I move them into SetUpFromContextMetadata, together with the catch that passes any Exception to RaiseError, and call it from both routes. This matters in Execute, whose own handler probably covers only the project's exception type; a document that fails to parse in some other way should still end as a task error. I do not fall back to a download when parsing fails, because broken shipped metadata ought to surface and not be quietly papered over.

There is no new locking concern. The new route never reaches the downloader branch, so no downloader events should arrive while Execute does the work. The header comment and the summary on ShouldCreateObjectTables both say that a missing row leads to the downloader, which is no longer always so, and I correct both.

Tests should pin down that the option with matching versions ends the task with root metadata in the output and the downloader never started; that "2" against "3" starts it; that whitespace JSON starts it; that "v2" against "V2" does not; and that leaving the option out, or passing the string "true", starts it even when usable JSON is present. One more should make a download fail with JSON on the context and confirm that the fallback still completes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Sets up one object service's metadata, starting from a metadata context taken out of the input
- * context. If the metadata table has no row for the service, a child downloader task is started;
- * otherwise the stored JSON is parsed and the task ends at once. Downloader state changes arrive
+ * context. If the metadata table has no row for the service, a child downloader task is started,
+ * unless the input context sets preferProvidedMetadata to true and the metadata context already
+ * holds JSON of a matching version, which is then used without a download. If there is a row,
+ * the stored JSON is parsed and the task ends at once. Downloader state changes arrive
  * through TaskEventReceived under a lock. On Ended the downloaded JSON is parsed, stored on the
  * context and used to create tables; on Errored the JSON the context already holds is used
  * instead, after an offline version check. Both success paths put the parsed root metadata into
@@ -30,8 +32,9 @@
         internal KSGenericDataFetcherTask MetadataDownloader { get; private set; }
         internal KSObjectServiceMetadataContext ObjectServiceMetadataContext { get; private set; }
         /// <summary>
-        /// True only when the metadata table has no entry for this service; it decides both whether
-        /// the downloader runs and whether CreateTables issues any DDL.
+        /// True only when the metadata table has no entry for this service; it decides whether
+        /// CreateTables issues any DDL and, unless CanUseProvidedMetadata allows the download to be
+        /// skipped, whether the downloader runs.
         /// </summary>
         internal bool ShouldCreateObjectTables { get; private set; }
         internal string ObjectServiceName { get; private set; }
@@ -96,7 +99,12 @@
                     ObjectServiceMetadataContext = syncDataSetObject as KSObjectServiceMetadataContext;
                     ShouldCreateObjectTables = !ObjectServiceMetadataContext.DoesMetadataTableContainObjectService();
                     InitializeLocalVariables();
-                    if (ShouldCreateObjectTables)
+                    if (ShouldCreateObjectTables && CanUseProvidedMetadata())
+                    {
+                        // The caller asked for its own metadata, so the downloader is never started.
+                        SetUpFromContextMetadata(ObjectServiceMetadataContext.MetadataJSONString);
+                    }
+                    else if (ShouldCreateObjectTables)
                     {
                         // Subscription comes before Start so that a state change raised during
                         // Start is not missed.
@@ -127,6 +135,45 @@
         {
             ObjectServiceName = ObjectServiceMetadataContext.Name;
             Version = ObjectServiceMetadataContext.ObjectServiceVersion;
+        }
+
+        /// <summary>
+        /// True when the input context holds preferProvidedMetadata as the boolean true and the
+        /// metadata context already carries JSON whose version does not conflict with the online one.
+        /// </summary>
+        bool CanUseProvidedMetadata()
+        {
+            if (!InputContext.TryGetValue("preferProvidedMetadata", out object preferProvided) || !(preferProvided is true))
+            {
+                return false;
+            }
+            // A mismatch is no error here, because the download can still supply the right version.
+            return !string.IsNullOrWhiteSpace(ObjectServiceMetadataContext.MetadataJSONString)
+                && !IsVersionMismatch(ObjectServiceMetadataContext.OfflineObjectServiceVersion, ObjectServiceMetadataContext.ObjectServiceVersion);
+        }
+
+        static bool IsVersionMismatch(string offlineVersion, string onlineVersion)
+        {
+            return !string.IsNullOrWhiteSpace(offlineVersion) && !offlineVersion.Equals(onlineVersion, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes the setup from JSON the metadata context already holds, either by the caller's
+        /// preference or because the download failed.
+        /// </summary>
+        void SetUpFromContextMetadata(string metadataJSON)
+        {
+            try
+            {
+                ProcessJSONAndRootMetadataObject(metadataJSON);
+                ObjectServiceMetadataContext.MetadataJSONString = metadataJSON;
+                CreateTables();
+                PopulateOutputContextAndSetStateToEnded();
+            }
+            catch (Exception exception)
+            {
+                RaiseError(exception);
+            }
         }
 
         void PrepareInputsForMetadataDownloader()
@@ -198,18 +245,7 @@
                 var payLoad = ObjectServiceMetadataContext.MetadataJSONString;
                 if (payLoad != null)
                 {
-                    string stringMetadataJSON = payLoad;
-                    try
-                    {
-                        ProcessJSONAndRootMetadataObject(stringMetadataJSON);
-                        ObjectServiceMetadataContext.MetadataJSONString = stringMetadataJSON;
-                        CreateTables();
-                        PopulateOutputContextAndSetStateToEnded();
-                    }
-                    catch (Exception exception)
-                    {
-                        RaiseError(exception);
-                    }
+                    SetUpFromContextMetadata(payLoad);
                 }
                 else
                 {
@@ -246,7 +282,7 @@
                 // Example: an offline version of "2" against an online version of "3" raises an
                 // error, while "v2" against "V2" passes because case is ignored; an empty or
                 // whitespace offline version skips the check.
-                if (!string.IsNullOrWhiteSpace(offlineVersion) && !offlineVersion.Equals(onlineVersion, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsVersionMismatch(offlineVersion, onlineVersion))
                 {
                     // Version holds the same value as onlineVersion, because
                     // InitializeLocalVariables copies it from ObjectServiceVersion.
